A long press in the chat only ever picks one message: pressing another drops the first, and pressing the same one again does not unpick it. Removing several messages means repeating the whole delete each time. Users should be able to pick several messages, adding or removing them by tap or long press, and delete them together. Deleted messages must leave both the conversation and the status previews. Editing stays limited to one message, and the user is told so if more are picked. The list should not auto-scroll during picking, and finishing an edit, delete or close should return the page to normal.

The long-press handler sets IsVisible to false on every chat message and only then flips the pressed one. The flip therefore always starts from false and always ends at true. That explains both complaints at once: a second message can never join the first, and a selected message can never be released by pressing it again. The branch that hides the action bar is practically unreachable from a press on a message that belongs to ChatMessages.

The delete action, on the other hand, is already written for many messages. It collects everything that is visible or checked, sends all of it in one DeleteChatMessagesAsync call and removes the whole list afterwards. What is missing is a way to build that list by touch, so I want the gesture side to catch up with the delete side instead of inventing a second bulk path.

Two messages A and B show the difference. Today a long press on A gives A true and B false, and a long press on B then gives A false and B true. A further press on B leaves it true. With the new behaviour the first press gives A true, the press on B gives both true, and another press on B gives A true and B false. Pressing A once more leaves nothing selected and the action bar closes.

I need to know whether a selection is in progress. A separate boolean would have to be kept in step with the bar by hand, so I derive the answer from ButtonActionsFrameView.IsVisible, which is already switched on when a selection exists and off when it ends. Clearing every message still happens, but only when that bar is hidden, so a new selection starts clean.

Taps need the same awareness. At present a tap on a message with a FilePath opens the mini player whatever else is going on, which would make picking media messages miserable. During a selection a tap now toggles the message and stops there. With no selection active, a message with a file still opens the player and one without a file still does nothing.

Editing is by nature about one message. The handler takes the first visible entry and passes its ChatInformation and RefId on, which is harmless while only one can be visible but would quietly pick an arbitrary one out of three. I considered editing the most recently pressed message, but nothing on the screen would say which one that is. An alert that leaves the selection intact is clearer, since the user can unpick the extras and try again. With exactly one message selected the parameters are the same as before.

The edit path also leaves the page in an odd state. It removes the message and navigates, but it never hides the bar or restores the opacity, so on returning the user probably finds a dimmed page with an action bar and nothing selected. Pressing edit then would dereference a null first entry and end in the catch block. Ending the selection before navigating removes that state, and an empty selection now simply does nothing.

Deletion has a subtler fault that matters more with several messages. When the newest deleted message matches LastMessageSent, the preview clean-up is handed to Device.BeginInvokeOnMainThread with the chatInfo list, and straight afterwards the newest message is taken out of that very list. If the callback is queued, as I expect it to be, it sees the shortened list and the newest message stays in the status previews.

Take messages sent at 10:00, 10:05 and 10:10, with the last two chosen and LastMessageSent at 10:10. Under the present code LastMessageSent becomes 10:00, which is right, but the queued clean-up is left with only the 10:05 message. Deleting just the 10:10 message leaves it with an empty list. In the new flow the list is never altered, so both entries are handed to the clean-up and LastMessageSent still becomes 10:00.

The newest deleted message is also found by ordering on ChatTime, while the comparison and the replacement timestamp both use ChatInformation.DateTime. With one message the ordering is irrelevant. With a selection that spans days it could matter, because ChatTime is probably meant for display, so I order by the same DateTime that is compared.

I move the deletion into its own method so the popup only awaits it. The server call still comes first and nothing local is removed unless it succeeds; a failure still logs the same message and drops the selection, as it does now. The bound collections and the bar change on the main thread, and the return to the previous page comes last, under the same two conditions: the newest message was deleted and no messages remain. The previews are now cleaned even when SelectedChatInfo is null, and an empty choice no longer reaches the server.

Close, edit and delete should all finish the same way, so they share one routine that clears the highlights, hides the bar, restores the opacity and calls IsViewOperationEnable with true. Deletion never makes that last call today, although the long press passes false to it. The footer reset stays only where the selection runs empty, because closing and deleting do not touch the footer now. I deliberately do not end the selection when the page disappears: the confirmation is pushed as a modal and may trigger exactly that event, which would empty the choice before the user confirms it.

Two background movements could disturb a selection. The animation handler scrolls to the last item whenever AutoScroll is on, so I hold that back while messages are being picked. The ten-second poll keeps running, because pausing it would delay incoming messages, but it may replace message objects and lose their highlight. After a poll I therefore bring the bar back in line with what is still selected, and if nothing is, the selection closes.

Tests should pin down the A and B sequence above, a tap on a file message with and without a selection, edit with two messages leaving both selected, and deletion of several messages including the newest, checking the previews as well as the conversation. Two things still have to be checked on a device: that the list control does not raise a tap after a long press, which would undo the selection at once, and that IsViewOperationEnable(false) does not block input to the list itself.

@@ -19,6 +19,9 @@
 
     Color _defaultColor { get => (Color)Application.Current.Resources["Neutral400Color"]; }
 
+    // The action bar is shown exactly while messages are being selected
+    private bool IsSelectingMessages { get => ButtonActionsFrameView.IsVisible; }
+
     #endregion
 
     #region Constructors
@@ -65,39 +68,12 @@
             if (e.ItemData is ChatMessage message)
             {
 
-                // Every message is cleared first, so only one message is selected at a time, and
-                // the toggle below always makes the pressed message visible when it belongs to
-                // ChatMessages.
-                foreach (var chatMessage in ViewModel.ChatMessages)
-                    chatMessage.IsVisible = false;
-
-                //Highlight the view
-                message.IsVisible = !message.IsVisible;
-
-                var list = ViewModel.ChatMessages.Where(x => x.IsVisible).ToList();
-
-                if (list.IsNotNullOrEmpty() && ViewModel.ChatMessages.Any(x => x.ChatInformation.Equals(message.ChatInformation)))
-                {
-                    ButtonActionsFrameView.IsVisible = true;
-                    MainShadowFrame.Opacity = 0.2;
-
-                    // The pressed message has just become visible, so this passes false while the
-                    // action bar is shown.
-                    IsViewOperationEnable(!message.IsVisible);
-                }
-                else
-                {
-                    IsViewOperationEnable(true);
-
-                    ButtonActionsFrameView.IsVisible = false;
-                    MainShadowFrame.Opacity = 1;
-
-                    // The footer is first cleared and then given a new 70-unit transparent spacer,
-                    // so the list always receives a changed value and lays out a fresh spacer that
-                    // keeps the last message clear of the action area.
-                    ChatListView.Footer = string.Empty;
-                    ChatListView.Footer = new BoxView() { HeightRequest = 70, WidthRequest = 5, Color = Colors.Transparent };
-                }
+                // The first long press starts a clean selection with only the pressed message.
+                // While a selection is active, a long press adds or removes the pressed message.
+                if (!IsSelectingMessages)
+                    ViewModel.ChatMessages.ForEach(chatMessage => chatMessage.IsVisible = false);
+
+                ToggleMessageSelection(message);
             }
         }
         catch (Exception ex)
@@ -114,14 +90,25 @@
     {
         NLogger.Trace("Start ItemTapped-ChatPage.xaml.cs");
 
+        if (e.ItemData is not ChatMessage message)
+            return;
+
+        // While messages are being selected, a tap changes the selection and opens nothing
+        if (IsSelectingMessages)
+        {
+            ToggleMessageSelection(message);
+            return;
+        }
+
         // image
-        if (e.ItemData is ChatMessage message && message.FilePath.IsNotNullOrEmpty())
+        if (message.FilePath.IsNotNullOrEmpty())
             NavigationMaui.OpenMiniPlayer(message.FilePath);
     }
 
     private void ChatListView_AnimationStatus(object sender, Syncfusion.Maui.ListView.AnimationStatusEventArgs e)
     {
-        if (ChatListView.AutoScroll)
+        // The list stays where it is while the user is selecting messages
+        if (ChatListView.AutoScroll && !IsSelectingMessages)
             ChatListView?.ScrollTo(ChatListView.ItemsSource.GetItem(ChatListView.ItemsSource.Count - 1));
     }
 
@@ -142,21 +129,29 @@
         });
     }
 
-    private void InfoAction_Tapped(object sender, TappedEventArgs e)
+    private async void InfoAction_Tapped(object sender, TappedEventArgs e)
     {
         try
         {
             //Get objects to work arround
-            var chatInfo = ViewModel.ChatMessages.Where(x => x.IsVisible).ToList();
-
-            if (chatInfo != null)
+            var chatInfo = GetSelectedMessages();
+
+            // Only one message can be edited, so the selection is kept for the user to reduce it
+            if (chatInfo.Count > 1)
+            {
+                await DisplayAlert("Edit message", "Select only one message to edit it.", "OK");
+                return;
+            }
+
+            var selectedMessage = chatInfo.FirstOrDefault();
+
+            if (selectedMessage != null)
             {
                 //Required to insert into Params
                 var parameters = new NavigationParameters();
-                // Only the first selected message is passed to the edit page and removed from this
-                // list.
-                parameters.Add("ChatInfo", chatInfo.FirstOrDefault().ChatInformation);
-                parameters.Add("RefId", chatInfo.FirstOrDefault().ChatInformation.RefId);
+                // The selected message is passed to the edit page and removed from this list.
+                parameters.Add("ChatInfo", selectedMessage.ChatInformation);
+                parameters.Add("RefId", selectedMessage.ChatInformation.RefId);
 
                 // PostParameters
                 parameters.Add("PostId", ViewModel.PostId);
@@ -164,8 +159,11 @@
                 // IsManual is true only when DefaultPrefix equals IKeys.IS_MANUAL.
                 parameters.Add("IsManual", ViewModel.DefaultPrefix.Equals(IKeys.IS_MANUAL));
 
+                // The page must not come back with the action bar open and nothing selected
+                EndMessageSelection();
+
                 // Thing to remove from the chatPage
-                ViewModel.ChatMessages.Remove(chatInfo.FirstOrDefault());
+                ViewModel.ChatMessages.Remove(selectedMessage);
 
                 //Navigate to next chatPage
                 NavigationMaui.NextPage(nameof(EditChatPage), parameters);
@@ -183,82 +181,7 @@
         {
             NavigationMaui.PushModalAsync(new ConfirmActionPopup(IKeys.ACTION_REMOVE_MESSAGES, IKeys.REMOVE_MESSAGES_TITLE, IKeys.REMOVE_MESSAGES_CONTENT)
             {
-                SaveAction = async () =>
-                {
-                    //Established the line break for the new message
-                    var chatInfo = ViewModel.ChatMessages.Where(x => x.IsVisible || x.IsChecked).ToList();
-
-                    if (chatInfo != null)
-                    {
-                        // Get the next last message just in case the user remove the last one
-                        var getLastMessage = chatInfo.OrderByDescending(x => x.ChatTime).FirstOrDefault();
-
-                        // All messages that are visible or checked are deleted in one call, and
-                        // the local lists change only when the call reports success.
-                        var response = await ViewModel.DeleteChatMessagesAsync(chatInfo.Select(x => x.ChatInformation).ToList());
-
-                        if (response)
-                        {
-                            if (getLastMessage != null)
-                            {
-                                // Identify the last message of the chat
-                                if (ViewModel.SelectedChatInfo != null)
-                                {
-                                    // A new timestamp is needed only when the newest deleted
-                                    // message matches the preview's last-sent time. With no
-                                    // message left, DateTime.Now is used.
-                                    var isLastChatMessage = ViewModel.SelectedChatInfo.LastMessageSent == getLastMessage.ChatInformation.DateTime;
-
-                                    // Updates the last message sent instead of verify the this entire chat is removed, better performance
-                                    if (isLastChatMessage)
-                                    {
-                                        // Update the value with the new message
-                                        ViewModel.SelectedChatInfo.LastMessageSent = ViewModel.ChatMessages.Except(chatInfo).OrderByDescending(x => x.ChatInformation.DateTime).FirstOrDefault()?.ChatInformation.DateTime ?? DateTime.Now;
-                                        await ViewModel.SaveChatInfoAsync();
-
-                                        //Refresh the chatInfo at the statues
-                                        Device.BeginInvokeOnMainThread(async () =>
-                                        {
-                                            // This runs on the main thread because it changes
-                                            // bound collections and may navigate back once no
-                                            // messages remain.
-                                            RemovePreviewStatusView(chatInfo);
-
-                                            //Remove chatinfo if doesn't contains any messages
-                                            if (ViewModel.ContainsMessages.IsFalse())
-                                                await ViewModel.ReturnToPreviousPageAsync();
-                                        });
-                                        // The message is removed from both lists, so the bulk
-                                        // removal below only handles the rest.
-                                        ViewModel.ChatMessages.Remove(getLastMessage);
-                                        chatInfo.Remove(getLastMessage);
-                                    }
-                                    else
-                                    {
-                                        //Refresh the chatInfo at the statues
-                                        RemovePreviewStatusView(chatInfo);
-                                    }
-                                }
-                            }
-
-
-                            //Remove all the messages
-                            if (ViewModel.ChatMessages.IsNotNullOrEmpty() && chatInfo.IsNotNullOrEmpty())
-                                ViewModel.ChatMessages.Remove(chatInfo);
-                        }
-                        else
-                            NLogger.Error("DeleteAction_Tapped - Couldn't delete the messages, please try again later.");
-
-                        // Hide the icons and message information
-                        chatInfo.ForEach(message => message.IsVisible = false);
-                        ButtonActionsFrameView.IsVisible = false;
-                        MainShadowFrame.Opacity = 1;
-
-                        // Clearing IsBusy lets the ten-second timer resume polling, since it skips
-                        // ticks while busy.
-                        ViewModel.IsBusy = false;
-                    }
-                }
+                SaveAction = async () => await DeleteSelectedMessagesAsync()
             });
         }
         catch (Exception ex)
@@ -273,11 +196,7 @@
 
     private void ClosedAction_Tapped(object sender, TappedEventArgs e)
     {
-        ViewModel.ChatMessages.ForEach(message => message.IsVisible = false);
-        ButtonActionsFrameView.IsVisible = false;
-        MainShadowFrame.Opacity = 1;
-
-        IsViewOperationEnable(true);
+        EndMessageSelection();
     }
 
     protected override void OnAppearing()
@@ -315,6 +234,11 @@
                     // Disable the scroll for NEW MESSAGES
                     if (ViewModel.ChatMessages.Count < 50)
                         ChatListView.AutoScroll = false;
+
+                    // A poll may replace messages, so the action bar is matched to what is still
+                    // selected.
+                    if (IsSelectingMessages)
+                        UpdateSelectionView();
                 }
 
                 ViewModel.IsInlineBusy = false;
@@ -401,6 +325,112 @@
     #region Methods
 
     public void SendMessagesNew() => ViewModel.SendMessageAsync();
+
+    private List<ChatMessage> GetSelectedMessages() => ViewModel.ChatMessages.Where(x => x.IsVisible).ToList();
+
+    /// <summary>
+    /// Add the message to the selection, or take it out when it is already selected
+    /// </summary>
+    private void ToggleMessageSelection(ChatMessage message)
+    {
+        //Highlight the view
+        message.IsVisible = !message.IsVisible;
+
+        UpdateSelectionView();
+    }
+
+    /// <summary>
+    /// Show the action bar while at least one message is selected, and close it otherwise
+    /// </summary>
+    private void UpdateSelectionView()
+    {
+        if (GetSelectedMessages().IsNotNullOrEmpty())
+        {
+            ButtonActionsFrameView.IsVisible = true;
+            MainShadowFrame.Opacity = 0.2;
+
+            IsViewOperationEnable(false);
+        }
+        else
+        {
+            EndMessageSelection();
+
+            // The footer is first cleared and then given a new 70-unit transparent spacer,
+            // so the list always receives a changed value and lays out a fresh spacer that
+            // keeps the last message clear of the action area.
+            ChatListView.Footer = string.Empty;
+            ChatListView.Footer = new BoxView() { HeightRequest = 70, WidthRequest = 5, Color = Colors.Transparent };
+        }
+    }
+
+    /// <summary>
+    /// Clear the selection and return the page to its normal state
+    /// </summary>
+    private void EndMessageSelection()
+    {
+        ViewModel.ChatMessages.ForEach(message => message.IsVisible = false);
+        ButtonActionsFrameView.IsVisible = false;
+        MainShadowFrame.Opacity = 1;
+
+        IsViewOperationEnable(true);
+    }
+
+    /// <summary>
+    /// Delete all the messages that are selected or checked, and end the selection
+    /// </summary>
+    private async Task DeleteSelectedMessagesAsync()
+    {
+        var chatInfo = ViewModel.ChatMessages.Where(x => x.IsVisible || x.IsChecked).ToList();
+
+        if (chatInfo.IsNotNullOrEmpty())
+        {
+            var isLastChatMessage = false;
+
+            // All the messages are deleted in one call, and the local lists change only when the
+            // call reports success.
+            var response = await ViewModel.DeleteChatMessagesAsync(chatInfo.Select(x => x.ChatInformation).ToList());
+
+            if (response)
+            {
+                // A new timestamp is needed only when the newest deleted message matches the
+                // preview's last-sent time. With no message left, DateTime.Now is used.
+                var newestDateTime = chatInfo.Max(x => x.ChatInformation.DateTime);
+                isLastChatMessage = ViewModel.SelectedChatInfo != null && ViewModel.SelectedChatInfo.LastMessageSent == newestDateTime;
+
+                if (isLastChatMessage)
+                {
+                    ViewModel.SelectedChatInfo.LastMessageSent = ViewModel.ChatMessages.Except(chatInfo).OrderByDescending(x => x.ChatInformation.DateTime).FirstOrDefault()?.ChatInformation.DateTime ?? DateTime.Now;
+                    await ViewModel.SaveChatInfoAsync();
+                }
+            }
+            else
+                NLogger.Error("DeleteAction_Tapped - Couldn't delete the messages, please try again later.");
+
+            // This runs on the main thread because it changes bound collections and may navigate
+            // back once no messages remain.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                if (response)
+                {
+                    if (ViewModel.ChatMessages.IsNotNullOrEmpty())
+                        ViewModel.ChatMessages.Remove(chatInfo);
+
+                    //Refresh the chatInfo at the statues
+                    RemovePreviewStatusView(chatInfo);
+                }
+
+                EndMessageSelection();
+
+                // Clearing IsBusy lets the ten-second timer resume polling, since it skips ticks
+                // while busy.
+                ViewModel.IsBusy = false;
+
+                //Leave the chat if doesn't contains any messages
+                if (isLastChatMessage && ViewModel.ContainsMessages.IsFalse())
+                    await ViewModel.ReturnToPreviousPageAsync();
+            });
+        }
+    }
 
     /// <summary>
     /// Update the view when the user delete a chat message
